OwnId treats every taken id as a collision, including the one the field being named already holds. Re-deriving the id after a rename or an unchanged save therefore moves the field to a new suffix. Callers should be able to have a field keep its present id while that id still fits the name.

OwnId builds a base id from the entity and the slug, then counts suffixes up from 2 until it finds one that is not in the taken set. That is right for a brand new field. For a field that already exists, the taken set most likely includes its own id, and the method has no way to know that this entry belongs to the field in question. It sees a collision where there is none.

Take a task field named "Foo" that holds belnotro:task:foo-2, with belnotro:task:foo and belnotro:task:foo-2 both taken. Asking again for "Foo" gives belnotro:task:foo-3 today, although nothing about the field has changed. When the caller passes the present id, the answer becomes belnotro:task:foo-2. If the name changes to "Bar", the present id no longer fits, and the ordinary search yields belnotro:task:bar when that is free.

A caller could take the field's id out of the set before asking, but that only solves half of it. If belnotro:task:foo has since been freed, the search would return the bare id and the field would still move, which probably breaks whatever refers to it by id. So I test the present id against the base first and return it when it is the base itself or the base plus a suffix this method could have produced. The suffix has to parse as a number of at least 2 and format back to the same text, so foo-bar, foo-1 and foo-02 are not mistaken for a suffixed foo. An id for another entity fails on its prefix.

The new argument is optional and defaults to null, which skips the check, so three-argument calls get the same ids as before. Tests should pin the kept suffix with the bare id both taken and free, the move to a new slug after a real rename, the rejected lookalikes such as foo-bar, and the unchanged result when no present id is given.

@@ -30,9 +30,14 @@
 
 	/// <summary>The id for an author-invented field — <c>belnotro:{entity}:{slug}</c>.
 	/// The slug is deterministic from the name (<c>field</c> when nothing is left of it), and
-	/// the set of taken ids decides the <c>-2</c>-style suffix.</summary>
+	/// the set of taken ids decides the <c>-2</c>-style suffix.
+	///
+	/// <para>For a field that already has an id, pass it as <paramref name="current"/>. It is kept
+	/// while it still fits the name, with or without a suffix, even though it is in
+	/// <paramref name="taken"/>. Otherwise a new id is chosen as for a new field.</para></summary>
 	public static string OwnId(
-		FieldEntity entity, string name, System.Collections.Generic.ICollection<string> taken)
+		FieldEntity entity, string name, System.Collections.Generic.ICollection<string> taken,
+		string? current = null)
 	{
 		// Every character that is not a letter or digit becomes '-', and only the ends are
 		// trimmed. Inner runs stay, so "Cost / Unit" gives "cost---unit".
@@ -40,6 +45,15 @@
 			.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray()).Trim('-');
 		// A name with no letters or digits, such as "!!!", slugs to nothing and becomes "field".
 		var id = "belnotro:" + entity.ToString().ToLowerInvariant() + ":" + (slug.Length > 0 ? slug : "field");
+		// The field's own id is no collision. It fits when it is the bare id or the bare id with a
+		// suffix as written below, so "…:foo-2" fits "Foo" but "…:foo-bar" and "…:foo-02" do not.
+		if (current == id
+			|| (current is not null
+				&& current.StartsWith(id + "-", System.StringComparison.Ordinal)
+				&& int.TryParse(current.Substring(id.Length + 1), out var suffix)
+				&& suffix >= 2
+				&& current == $"{id}-{suffix}"))
+			return current;
 		var unique = id;
 		// The first id stays bare and suffixes count up from 2 until one is free. If "…:foo" and
 		// "…:foo-2" are taken, the result is "…:foo-3". Nothing is added to taken here, so the
